Variable-length integers fail differently depending on where things go wrong. When the data ends at the second byte, the reader throws an end-of-stream error and leaves the stream one byte further on. When it ends at the third or fourth, it throws a bare Exception and restores the position. An oversized value is an out-of-range error when sized, but a plain argument error when written.

Make every truncated read raise the end-of-stream error, with the existing explanatory text and the stream back where it started. Make writing reject oversized values as sizing does. Encoded bytes and decoded values must stay identical.

The three uintv methods implement one small format: seven bits per byte, least significant first, with the top bit meaning that more follows, except that a fourth byte carries a full eight bits. That gives the 29 bits that UINTV_MAX states. The format is sound. What bothers me is that each method spells it out by hand, and the copies have drifted apart in how they report failure.

Read_uintv is the worst case. It records the starting position and says it does so in case an exception is thrown, yet the first two bytes are read with a bare ReadByte. If the stream runs out there, the framework's EndOfStreamException goes straight out and the saved position is never used. Only the third and fourth bytes compare Position with Length, restore the position and throw the message about not enough bytes.

A concrete case shows it. The value 300 encodes as the bytes AC 02. If a stream holds only AC, the present code reads it, sees the continuation bit, calls ReadByte again and fails with EndOfStreamException, leaving the stream one past the start. If the stream holds AC 82, the third byte is the missing one, so the code restores the position and throws a plain Exception. The same kind of fault gives two exception types and two stream states.

I want one outcome for both, and EndOfStreamException is the right type. It is what the first two bytes already raise, so a handler for it keeps working, and it derives from Exception, so anything catching the general type for the later bytes still catches it. Choosing plain Exception for all four would break the first group for no gain. The existing message text stays and now covers every position.

The one consequence to keep in mind is that EndOfStreamException is also an IOException. Code that catches IOException around message parsing would begin to see truncation at the third and fourth bytes, which passes it by today. That is probably what such a handler wants, since it already receives the first two cases, but the socket code that reads frames still has to be checked for it.

For the reader itself, I prefer a loop to patching the two unchecked reads. Adding the same check twice more would leave four copies of the restore-and-throw block. Instead, one private helper fetches a single byte: it asks GetRemainingBytes whether anything is left, restores the given position and throws if not, and otherwise returns the byte. Every byte of a uintv then passes through the same check.

The loop has to respect the odd fourth byte. It continues while the current byte has the continuation bit and the shift is still below 21. Each pass adds seven payload bits, advances the shift and fetches the next byte. After the loop, the last byte is combined without masking. For a value that ended early, the top bit is clear, so no mask is needed; for a fourth byte, the top bit is data and must be kept. The present code likewise shifts the fourth byte by 21 unmasked.

Tracing AC 02 through the new reader: AC contributes 44 at shift 0, the shift becomes 7, and 02 ends the loop and contributes 256, giving 300 as today. Four FF bytes contribute 7F at shifts 0, 7 and 14 and then FF at 21, which is 0x1FFFFFFF, equal to UINTV_MAX. An overlong form such as 80 00 still decodes to 0, because neither version rejects redundant bytes, and I do not want to tighten that here.

Write_uintv has its own disagreement. For a value above UINTV_MAX it throws an ArgumentException whose message is the word value, because the single-string constructor takes a message rather than a parameter name. GetSize_uintv throws ArgumentOutOfRangeException for the same input, with value correctly given as the parameter. Passing 0x20000000 to the two methods therefore produces two different exception types for one rule.

The simplest cure is for the writer to ask GetSize_uintv how many bytes it will need. That call performs the range check before anything is written, and its answer drives the loop: every byte but the last carries seven bits plus the flag, and the last is written as it stands. ArgumentOutOfRangeException derives from ArgumentException, so existing handlers for the latter still match. It also ties the announced size to the number of bytes written, and anything that computes a message size before serialising it relies on those two agreeing.

The bytes do not change. For 300 the size is 2, so the loop runs once, writes AC, shifts the value down to 2 and writes 02, as now. For 0x200000 the size is 4: three bytes of 80 and then 01. The present writer reaches the same result by comparing the value with its masked part each time. At UINTV_MAX the final byte is FF, because eight bits remain after three shifts, and the cast keeps all of them.

In GetSize_uintv I drop only the comparison with zero, which can never be true for a uint, and leave the ladder of thresholds alone. The masks and the final shift become private constants beside the public limits, so that reader and writer share one description of the layout. I leave MINIMUM_UINT_BYTES untouched even though a small uintv takes one byte, because it is public and other code may rely on its value.

The new reader consults the stream's Length for every byte, whereas today short values never need it. I accept that: the method already reads Position at the start, so it already expects a stream that can report where it is, and longer values already need Length. The extra cost is a comparison per byte. Catching the framework's exception and rethrowing it would avoid the Length call, but it makes the failure path harder to follow and duplicates what GetRemainingBytes already answers.

A test should round-trip 0, 0x7F, 0x80, 0x3FFF, 0x4000, 0x1FFFFF, 0x200000 and UINTV_MAX, expecting sizes 1, 1, 2, 2, 3, 3, 4 and 4 and comparing the exact bytes, since peers depend on them. It should then cut a four-byte encoding to zero, one, two and three bytes, starting at a non-zero stream offset, and require EndOfStreamException and the original position each time. Finally, UINTV_MAX + 1 should raise ArgumentOutOfRangeException from both sizing and writing, with nothing written to the output.

@@ -19,6 +19,12 @@
 
 		public static readonly int MINIMUM_UINT_BYTES = 2;
 		public static readonly int MAXIMUM_UINT_BYTES = 4;
+
+		// layout of a uintv: 7-bit chunks, least significant first, each flagged if another byte follows
+		private const uint UINTV_CHUNK_MASK = 0x0000007f;
+		private const uint UINTV_MORE_FLAG = 0x00000080;
+		private const int UINTV_CHUNK_BITS = 7;
+		private const int UINTV_FINAL_SHIFT = 21;					   //  the fourth byte has no flag, and holds 8 bits of data
 
 
 		// ******************************************************************************************
@@ -493,10 +499,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of bytes needed to write a value as a uintv.
+		/// Write_uintv relies on this for both its length and its range check.
+		/// </summary>
+		/// <param name="value">The value to measure, at most UINTV_MAX.</param>
+		/// <returns>The size in bytes, from 1 to 4.</returns>
 		public static int GetSize_uintv(uint value)
 		{
-			if (value < 0
-				|| value > UINTV_MAX)
+			if (value > UINTV_MAX)
 			{
 				throw new ArgumentOutOfRangeException("value");
 			}
@@ -517,117 +528,56 @@
 				return 4;										   // 29 bits or less
 			}
 		}
+		/// <summary>
+		/// Reads a uintv. If the stream ends early, its position is restored and an EndOfStreamException is thrown.
+		/// </summary>
+		/// <param name="dataIn">The buffer to read the data from.</param>
+		/// <returns>The decoded value.</returns>
 		public static uint Read_uintv(BinaryReader dataIn)
 		{
-			uint b;													   // we'll be reading in byte-sized chunks
-
-			// length check to increase exception safety
+			long initialStreamPosition = dataIn.BaseStream.Position;   // mark our current position in case we throw an exception
 			uint value = 0x00000000;							 // the value we hope to return
-			long initialStreamPosition = dataIn.BaseStream.Position;   // mark our current position in case we throw an exception
-
-			// attempt to read uintv
-			b = dataIn.ReadByte();
-			value |= b & 0x0000007f;
-			if ((b & 0x00000080) == 0x00000000)
-			{
-				return value;
-			}
-
-			b = dataIn.ReadByte();
-			value |= (b & 0x0000007f) << 7;
-			if ((b & 0x00000080) == 0x00000000)
-			{
-				return value;
-			}
-
-			// Can we read at least 1 more byte from the buffer?
-			if (dataIn.BaseStream.Position < dataIn.BaseStream.Length)
-			{
-				b = dataIn.ReadByte();
-				value |= (b & 0x0000007f) << 14;
-				if ((b & 0x00000080) == 0x00000000)
-				{
-					return value;
-				}
-			}
-			else
+			int shift = 0;
+
+			uint b = Read_uintv_byte(dataIn, initialStreamPosition);
+			while ((b & UINTV_MORE_FLAG) != 0x00000000 && shift < UINTV_FINAL_SHIFT)
+			{
+				value |= (b & UINTV_CHUNK_MASK) << shift;
+				shift += UINTV_CHUNK_BITS;
+				b = Read_uintv_byte(dataIn, initialStreamPosition);
+			}
+
+			// the last byte is all data: either its flag is clear, or it's the fourth byte, which has none
+			return value | (b << shift);
+		}
+		public static void Write_uintv(BinaryWriter dataOut, uint value)
+		{
+			int numBytes = GetSize_uintv(value);					   // throws if the value is out of range, before anything is written
+
+			// write the least significant bits first, pre-pending ones to 
+			// indicate that there are additional bytes worth of information
+			for (int i = 1; i < numBytes; i++)
+			{
+				dataOut.Write((byte)((value & UINTV_CHUNK_MASK) | UINTV_MORE_FLAG));
+				value >>= UINTV_CHUNK_BITS;							   // right-shift the input to remove the portion we've already written
+			}
+
+			dataOut.Write((byte)value);
+		}
+
+		private static long GetRemainingBytes(BinaryReader dataIn)
+		{
+			return Math.Max(0L, dataIn.BaseStream.Length - dataIn.BaseStream.Position);
+		}
+		private static uint Read_uintv_byte(BinaryReader dataIn, long initialStreamPosition)
+		{
+			if (GetRemainingBytes(dataIn) == 0)
 			{
 				// reset the stream for debugging purposes
 				dataIn.BaseStream.Position = initialStreamPosition;
-				throw new Exception("Failed to read uintv because there weren't enough bytes in the stream.");
-			}
-
-			// Can we read at least 1 more byte from the buffer?
-			if (dataIn.BaseStream.Position < dataIn.BaseStream.Length)
-			{
-				b = dataIn.ReadByte();
-				value |= (b << 21);										 // as per the algorithm, the most significant chunk is required to be at most only 1 bytes (boundaries of unsigned ints)
-				return value;
-			}
-			else
-			{
-				// reset the stream for debugging purposes
-				dataIn.BaseStream.Position = initialStreamPosition;
-				throw new Exception("Failed to read uintv because there weren't enough bytes in the stream.");
-			}
-		}
-		public static void Write_uintv(BinaryWriter dataOut, uint value)
-		{
-			uint outValue;
-
-			if (value < 0
-				|| value > UINTV_MAX)
-			{
-				throw new ArgumentException("value");
-			}
-
-			// write the least significant bits first, pre-pending ones to 
-			// indicate that there are additional bytes worth of information
-			outValue = value & 0x0000007f;
-			if (value > outValue)
-			{
-				outValue |= 0x00000080;
-			}
-			dataOut.Write((byte)outValue);
-			
-			value >>= 7;											   // right-shift the input to remove the portion we've already written
-			if (value == 0x00000000)
-			{
-				return;												   // if we've written all of the important data, we're done
-			}
-
-			outValue = value & 0x0000007f;
-			if (value > outValue)
-			{
-				outValue |= 0x00000080;
-			}
-			dataOut.Write((byte)outValue);
-
-			value >>= 7;											   // right-shift the input to remove the portion we've already written
-			if (value == 0x00000000)
-			{
-				return;												   // if we've written all of the important data, we're done
-			}
-
-			outValue = value & 0x0000007f;
-			if (value > outValue)
-			{
-				outValue |= 0x00000080;
-			}
-			dataOut.Write((byte)outValue);
-
-			value >>= 7;											   // right-shift the input to remove the portion we've already written
-			if (value == 0x00000000)
-			{
-				return;												   // if we've written all of the important data, we're done
-			}
-
-			dataOut.Write((byte)value);
-		}
-
-		private static long GetRemainingBytes(BinaryReader dataIn)
-		{
-			return Math.Max(0L, dataIn.BaseStream.Length - dataIn.BaseStream.Position);
+				throw new EndOfStreamException("Failed to read uintv because there weren't enough bytes in the stream.");
+			}
+			return dataIn.ReadByte();
 		}
 		private static uint GetNStringBytes(string value)
 		{
